Passing the INI file as two separate arguments, `-i` followed by the path, does not work. This is exactly what a shell produces from `-i "C:\Some Dir\site.ini"`. The bare switch is not recognised, so the INI path is silently ignored and the default (or previously remembered) file is validated and loaded instead. The path is also forwarded to the started processes as a loose, unquoted argument.

The runtime manager should accept the INI path whether it is attached to the switch or given as the following argument. In both cases it should forward a single, correctly quoted INI argument to the processes it starts. The attached forms must keep behaving exactly as they do today.

Today the argument loop inside ResetConfiguration recognises an INI switch only when the trimmed argument is longer than three characters and starts with `-i` or `/i` in either case. It then takes the text after the switch, splits it on double quotes and uses the second piece when there are quotes and the first piece otherwise. That covers `-iC:\x.ini` and `-i"C:\a b\x.ini"`, both of which arrive as a single argument.

It does not cover the form people type most naturally, `-i "C:\a b\x.ini"`. There the runtime splits the command line into two array entries: `-i` and `C:\a b\x.ini`. The first entry has length 2, so it fails the length test. It also does not match the `-N` test, so it falls through to fixupParameter. That helper leaves anything of four characters or fewer alone. The second entry starts with `C`, not with `-` or `/`, so fixupParameter returns it unchanged as well.

The net effect is that iniPath keeps whatever it held before. That is the empty string on the first call, or a path remembered from an earlier reset. On the first call the check `iniPath.Length > 0` then skips DiskAid.SetTorlerenIniFilePath, and ValidateTorlerenIniFile works against the default file.

To make the cost concrete, take the arguments `-i` and `C:\Torleren Data\site.ini`. Under the present lines iniPath stays `""` and CommandLineArgs returns both entries as they are. RuntimeManager hands CommandLineArgs to every TorlerenProcess it creates, and it passes INIPath into its shutdown call. So the child processes receive a bare `-i` followed by an unquoted path containing a space. If those entries are joined with spaces to build a command line, which is probably what happens, the path breaks at the space. That is the very problem fixupParameter exists to prevent for the attached form.

What I want is for the bare switch to look at the next argument. If that argument exists, is not empty and is not itself a switch, it becomes the INI path. The two entries are then folded into one argument of the attached form, and the consumed entry is blanked.

Blanking is already how the loop drops `-N` arguments. Whatever builds the child command line must therefore already tolerate empty entries, so blanking adds no new shape to CommandLineArgs. Folding also means the forwarded argument goes through fixupParameter in the same way as an attached one. With the example above, the result is iniPath equal to `C:\Torleren Data\site.ini` and CommandLineArgs equal to `-i"C:\Torleren Data\site.ini"` followed by an empty string. The quotes come from fixupParameter, because the folded text is longer than four characters, contains a space, and has no quote at position 2 or at the end.

I could have kept the two entries separate and only quoted the path in place. However, fixupParameter assumes a two-character switch prefix, and quoting a free-standing path would need a second formatting rule. Folding reuses the one rule that already exists, and the child sees the same form whichever way the user typed it.

I also considered loosening the length test so that anything starting with `-i` counts. That would change how `-iX` and `-i"` behave today. A three-character `-i"` would split into two empty pieces and wipe iniPath. I would rather leave the attached form exactly as it is. So the attached branch keeps its `> 3` test and its quote-splitting, now moved into a small helper, extractAttachedIniPath. The new branch applies only when the trimmed argument is exactly two characters long.

The loop body no longer fits comfortably inline, so I am moving it into parseCommandLineArgs, which works on the cloned array. ResetConfiguration keeps its own order of work. It first resets startProcesses to true and disposes the old wrapper. Then it clones the arguments, calls the parser, applies iniPath, validates the file and builds the new wrapper. The parser writes iniPath and startProcesses just as the inline loop did. The `-N` branch moves across unchanged, still blanking the entry and skipping fixupParameter.

Deciding whether the next argument is a path or a switch is the delicate part. I treat it as a switch when, after trimming spaces and surrounding quotes, it starts with `-` or `/`. In that case the bare `-i` is left as it is today and the next iteration handles that argument normally. So `-i` followed by `-N` still turns off process start, and the `-i` is forwarded untouched.

An empty next entry, or no next entry at all because `-i` is last, also leaves the bare switch alone and leaves iniPath as it was. Surrounding quotes on the separate path are stripped before folding. An argument built programmatically with literal quotes then does not end up double-quoted, and fixupParameter can quote it once if it contains a space.

Some things deliberately stay the same. iniPath is still not cleared on reset, so a remembered path still applies when later arguments carry none. The caller's array is still never modified, because parsing works on the clone. A null element in the arguments still throws at Trim, as it does now; I am not adding handling for that.

Paths without spaces, such as `-i` followed by `C:\x.ini`, fold to `-iC:\x.ini` and are not quoted. That is the same text a user typing the attached form would produce. The documentation on the commandLineArgs and iniPath fields, and on the INIPath and CommandLineArgs properties, has to describe the folding and the blanked entry so the comments stay true.

Tests should pin down several cases. A bare `-i` followed by a spaced path should set INIPath and produce the quoted folded argument plus an empty entry. A bare `-i` followed by a path without spaces should fold without quotes. A bare `-i` as the last argument should leave INIPath at its previous value and forward `-i` unchanged. A bare `-i` followed by `-N` should forward `-i`, blank `-N` and leave StartProcesses false. The attached forms `-iC:\x.ini` and `-i"C:\a b\x.ini"` should give exactly today's INIPath and CommandLineArgs. Finally, the array passed to the constructor should still be unmodified afterwards.

@@ -35,8 +35,9 @@
         #endregion
         #region Member Variables
         /// <summary>
-        /// Private copy of the arguments after parsing, with -N entries blanked and spaced paths
-        /// quoted; CommandLineArgs returns this copy.
+        /// Private copy of the arguments after parsing, with -N entries blanked, an INI path given
+        /// as a separate argument after a bare -i switch folded into that switch with its own entry
+        /// blanked, and spaced paths quoted; CommandLineArgs returns this copy.
         /// </summary>
         private String[] commandLineArgs = null;
         /// <summary>
@@ -57,7 +58,8 @@
         private string projectPath;
         /// <summary>
         /// Not cleared on reset, so a path given by an earlier -i argument is applied again when
-        /// later arguments have none.
+        /// later arguments have none. The path is taken either from text attached to the switch or
+        /// from the argument that follows a bare -i or /i switch.
         /// </summary>
         private string iniPath = "";
         private bool multiProcess;
@@ -88,7 +90,7 @@
 
         #region Properties
         /// <summary>
-        /// Get the INI file path.
+        /// Get the INI file path, as given by the last -i argument, attached or separate.
         /// </summary>
         public String INIPath
         {
@@ -200,7 +202,8 @@
         }
 
         /// <summary>
-        /// Gets the supplied command line args.
+        /// Gets the supplied command line args after parsing. A bare -i switch followed by a path
+        /// appears as one -i argument followed by an empty entry.
         /// </summary>
         public string[] CommandLineArgs { get { return commandLineArgs; } }
 
@@ -274,32 +277,8 @@
             // Cloned so that blanking and quoting arguments never changes the caller's array; null
             // becomes an empty array.
             commandLineArgs = cmdLineArgs == null ? new String[] { } : (string[])cmdLineArgs.Clone();
-            for (int iArg = 0; iArg < commandLineArgs.Length; iArg++)
-            {
-                string arg = commandLineArgs[iArg].Trim();
-
-                // Example: -i"C:\a b\x.ini" splits on the quotes into an empty string, the path
-                // and an empty string, so ini[1] is used; -iC:\x.ini has no quotes, so ini[0] is
-                // used. The argument must be longer than three characters, and it is still kept
-                // and quoted below.
-                if (arg.Length > 3 && (arg[0] == '-' || arg[0] == '/') && (arg[1] == 'i' || arg[1] == 'I'))
-                {
-                    string[] ini = arg.Substring(2).Split(new Char[] { '"' });
-                    iniPath = ini.Length > 1 ? ini[1] : ini[0];
-                }
-                else if (arg.Length > 1 && (arg[0] == '-' || arg[0] == '/') && (arg[1] == 'N' || arg[1] == 'n'))
-                {
-                    // Any argument that starts with -N or /N, whatever follows, is blanked and
-                    // skipped so it is not passed on, and it turns off process start.
-                    commandLineArgs[iArg] = String.Empty;
-                    startProcesses = false;
-                    continue;
-                }
-
-                // Runs after the -i check, which parses the trimmed argument before any quotes are
-                // added.
-                commandLineArgs[iArg] = fixupParameter(arg);
-            }
+            // Sets iniPath and startProcesses from the arguments and rewrites the copy in place.
+            parseCommandLineArgs(commandLineArgs);
 
             // The INI path is set before validation so that the check below uses it.
             if(iniPath.Length > 0)
@@ -351,6 +330,57 @@
         }
 
         /// <summary>
+        /// Parses the arguments in place. An argument starting with -N or /N is blanked and turns
+        /// off process start. An -i or /i switch with text attached sets the INI path from that
+        /// text. A bare -i or /i switch takes the INI path from the next argument when that one is
+        /// not empty and is not itself a switch; the two are then folded into one -i argument and
+        /// the path entry is blanked. Every argument that is kept goes through fixupParameter.
+        /// </summary>
+        private void parseCommandLineArgs(String[] args)
+        {
+            for (int iArg = 0; iArg < args.Length; iArg++)
+            {
+                string arg = args[iArg].Trim();
+
+                // Example: -i"C:\a b\x.ini" splits on the quotes into an empty string, the path
+                // and an empty string, so ini[1] is used; -iC:\x.ini has no quotes, so ini[0] is
+                // used. The argument must be longer than three characters, and it is still kept
+                // and quoted below.
+                if (arg.Length > 3 && isIniSwitch(arg))
+                {
+                    iniPath = extractAttachedIniPath(arg);
+                }
+                else if (arg.Length == 2 && isIniSwitch(arg))
+                {
+                    // Example: -i followed by C:\a b\x.ini, as the shell splits -i "C:\a b\x.ini",
+                    // becomes -i"C:\a b\x.ini" in this entry and an empty string in the next. With
+                    // no usable next argument the bare switch is kept as it is.
+                    string separatePath = getSeparateIniPath(args, iArg + 1);
+                    if (separatePath != null)
+                    {
+                        iniPath = separatePath;
+                        args[iArg] = fixupParameter(String.Format("{0}{1}{2}", arg[0], arg[1], separatePath));
+                        args[iArg + 1] = String.Empty;
+                        iArg++;
+                        continue;
+                    }
+                }
+                else if (arg.Length > 1 && (arg[0] == '-' || arg[0] == '/') && (arg[1] == 'N' || arg[1] == 'n'))
+                {
+                    // Any argument that starts with -N or /N, whatever follows, is blanked and
+                    // skipped so it is not passed on, and it turns off process start.
+                    args[iArg] = String.Empty;
+                    startProcesses = false;
+                    continue;
+                }
+
+                // Runs after the -i check, which parses the trimmed argument before any quotes are
+                // added.
+                args[iArg] = fixupParameter(arg);
+            }
+        }
+
+        /// <summary>
         /// Wraps the text after a two-character switch in quotes when it contains a space and
         /// neither its third nor its last character is already a quote. Example: -iC:\My Dir\a.ini
         /// becomes -i"C:\My Dir\a.ini"; arguments of four characters or fewer are left as they are.
@@ -366,6 +396,44 @@
                 sRet = String.Format("{0}{1}\"{2}\"", s[0], s[1], s.Substring(2));
             }
             return sRet;
+        }
+
+        /// <summary>
+        /// Returns true when the argument starts with -i or /i, in either case.
+        /// </summary>
+        private bool isIniSwitch(string arg)
+        {
+            return arg.Length > 1 && (arg[0] == '-' || arg[0] == '/') && (arg[1] == 'i' || arg[1] == 'I');
+        }
+
+        /// <summary>
+        /// Returns the INI path attached to an -i switch: the text between the first pair of
+        /// quotes when there are quotes, and otherwise all the text after the switch.
+        /// </summary>
+        private string extractAttachedIniPath(string arg)
+        {
+            string[] ini = arg.Substring(2).Split(new Char[] { '"' });
+            return ini.Length > 1 ? ini[1] : ini[0];
+        }
+
+        /// <summary>
+        /// Returns the argument at index with surrounding spaces and quotes removed, or null when
+        /// index is past the end, the argument is empty after trimming, or it starts with - or /
+        /// and so is a switch of its own.
+        /// </summary>
+        private string getSeparateIniPath(String[] args, int index)
+        {
+            if (index >= args.Length)
+            {
+                return null;
+            }
+
+            string value = args[index].Trim().Trim(new Char[] { '"' }).Trim();
+            if (value.Length == 0 || value[0] == '-' || value[0] == '/')
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
